When the customer never completes the payment, the scan window keeps polling the order forever, with the code box locked and the spinner showing. The cashier's only way out is to cancel the whole window. It should be possible to configure a limit on how long the window waits. After that limit, polling should stop and the window should accept a new code. Without the setting, the window should behave exactly as it does today.

Timer1_Tick counts ticks, and on every fifth tick it stops the timer and calls Query. Query restarts the timer whenever rs is true and the state is still "2". A failed query also restarts it, through the catch in the tick handler. Nothing ever ends this loop except success, a state of "0", a reply with rs false or an unknown state, or Btn_cancel. While it runs, Getcode stays disabled. So an abandoned payment leaves the form polling the server indefinitely, and the cashier cannot simply enter another code.

I want an optional cap on the number of status queries the timer sends for one payment code. I am making the cap an app setting, ScanMaxQueries, read through System.Configuration.ConfigurationManager.AppSettings. Query already reads QrcodeUrl that way, so the pattern is established. If the value is missing, unparsable or not positive, there is no limit, so existing installations and the tests that drive the timer behave as before. I am counting queries rather than wall-clock time because the tick handler already works in query units. A counter also covers both kinds of restart: pending replies and network failures. The counter is an instance field, not static like count. The static fields are shared between forms, and this counter belongs to one payment. It is reset in Getcode_KeyPress, right after queryParaList is refilled, so a new code entered after a failure starts from zero.

The check sits at count == 5, after Timer1.Stop(). When the cap is exceeded, the handler does not query and does not restart the timer. It hides pictureBox1, re-enables and clears Getcode, and shows a message, the same way the state "0" path returns the box to input. The server order may still be pending. The message tells the cashier to scan again, and that is the cashier's decision.

For example, with ScanMaxQueries set to 12 and a customer who never pays, the form today polls every five seconds without end. With the cap, the timer sends 12 queries. On the next fifth tick it stops, and Getcode is enabled again. With the setting absent, int.TryParse fails, and every tick behaves exactly as now. A test should pin down that no query is sent once the cap is passed, and that entering a new code resets the count.

@@ -180,6 +180,8 @@
                                 // indexes 0 to 3.
                                 queryParaList.Clear();
                                 queryParaList.AddRange(new[] { merchantid, outtradeno, threeouttradeno, unitname });
+                                // A new code starts its own timeout count.
+                                queryTimes = 0;
                                 //查询
                                 Query(queryParaList);
                             }
@@ -328,6 +330,11 @@
 
         }
         /// <summary>
+        /// Status queries sent by the timer for the current payment code. Getcode_KeyPress resets
+        /// it, and Timer1_Tick gives up once it passes the ScanMaxQueries app setting.
+        /// </summary>
+        private int queryTimes;
+        /// <summary>
         /// 每秒计时一次，满5次查询一次订单状态
         /// </summary>
         /// <param name="sender"></param>
@@ -337,10 +344,23 @@
             count++;
             this.pictureBox1.Visible = true;
             // Timer1 is stopped before each query, so only a pending state restarts polling,
-            // through Query or the catch below.
+            // through Query or the catch below. A positive ScanMaxQueries setting caps the number
+            // of queries; without it polling goes on until the order succeeds or fails.
             if (count == 5)
             {
                 Timer1.Stop();
+                queryTimes++;
+                int maxQueries;
+                if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ScanMaxQueries"], out maxQueries) && maxQueries > 0 && queryTimes > maxQueries)
+                {
+                    this.pictureBox1.Visible = false;
+                    label2.Text = "等待支付超时";
+                    Getcode.Enabled = true;
+                    Getcode.Text = "";
+                    Getcode.Focus();
+                    MessageBox.Show("等待用户支付超时,请重新扫码");
+                    return;
+                }
                 try
                 {
                     Query(queryParaList);
